The pension account detail fills in its disposal conditions and mailing window from the service, and either can come back empty. Today the view model only offers the two texts, so a screen has no direct way to know that a section has nothing to show, and can leave a heading over blank space. For each of the two sections, the view model should tell the view whether there is text worth showing, and notify it when that changes. Text made only of spaces or line breaks counts as empty. The texts themselves must stay exactly as they are.

The class comment says that the opening date, the disposal conditions and the mailing window come from the service, while the name, number and balance are passed in. The service data reaches the view through plain string properties. Condiciones and EnvioCorreo each have a getter over a field and a setter that does nothing except call SetProperty. A view can therefore bind the text, but nothing here says whether the section around that text should be on screen at all.

That matters because these two values are free text that an account may well lack. The opening date is different: I expect every account to have one, so I leave it alone. With the present properties, a screen that wants to hide an empty section has to work out emptiness itself, in a converter or in view code. Each platform's view would then carry its own idea of what counts as empty, and the ideas could drift apart.

I would rather have the view model answer the question once. Each section gets a boolean, TieneCondiciones and TieneEnvioCorreo, that a view can bind to visibility. The setter of the text assigns it, so the flag follows the text whichever code sets it, and the loading code has nothing extra to remember. The boolean's own setter is private, because a value written from outside could contradict the text.

The other obvious shape is a computed property that tests the string on each read, with the text's setter raising a second change notification by hand. It would work, but it announces a change whenever the text changes, even when the answer is the same as before. A stored flag set through SetProperty uses the same mechanism as every other settable property here and only notifies when it really flips. The price is two more fields, which seems fair.

For the test of emptiness I choose IsNullOrWhiteSpace over IsNullOrEmpty. The mailing window is probably put together from several lines, so a blank entry could leave a string holding only a line break. Take EnvioCorreo set to "\n": under the present setter the view receives that string and has no hint that it would draw an empty block. Under the new setter the view still receives "\n", and TieneEnvioCorreo is false. With Condiciones set to "Jubilación", the text arrives as it does now and TieneCondiciones becomes true.

Order inside the setter deserves a thought. The text goes first and the flag second, so when a section appears its content is already in place, and there is no moment when it is visible with the old text. Before anything loads, both fields hold false, the default for a bool, which matches the null strings: the sections start hidden and appear only once there is something to read. If a text later goes back to null, the flag drops to false with it.

Nothing that exists needs to change its use of the class. CuentaPensionDetailView is a fragment over this view model and NavigateToPageHelper only checks its type, so both keep compiling, and the text properties keep their names, types and public setters. A screen gains nothing until its layout binds the new flags, and that is a follow-up on the view side. The class comment should mention that the two sections are optional, since that is now part of what the view model promises.

A test should pin down that both flags are false on a fresh instance; that a real text turns its own flag true and leaves the other untouched; that null, an empty string and "\n" all give false while the text property returns exactly what was assigned; and that clearing a text after it was filled turns the flag off again. It is also worth checking that replacing one non-empty text with another raises a change for the text but none for the flag, because that is the reason for storing the flag.

@@ -7,13 +7,17 @@
     /// Detail of a pension plan account, opened from the pension accounts' carousel. The
     /// operations menu starts its operations from the account shown here. The account's name,
     /// number and balance are shown as passed; the opening date, disposal conditions and mailing
-    /// window come from the service, as the employment plan account's detail does.
+    /// window come from the service, as the employment plan account's detail does. The conditions
+    /// and the mailing window are optional: each has a flag that tells the view whether its
+    /// section has any text to show.
     /// </summary>
     public class CuentaPensionDetailViewModel : BaseViewModel<CuentaPensionDetailViewModelArgs>
     {
         private string _fechaApertura;
         private string _condiciones;
         private string _envioCorreo;
+        private bool _tieneCondiciones;
+        private bool _tieneEnvioCorreo;
 
         /// <summary>Number of the account shown; null until the screen has its argument.</summary>
         public string NumeroCuenta => InputParameter?.Cuenta?.Numero;
@@ -55,13 +59,41 @@
         public string Condiciones
         {
             get => _condiciones;
-            set => SetProperty(ref _condiciones, value);
+            set
+            {
+                SetProperty(ref _condiciones, value);
+                TieneCondiciones = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether there are disposal conditions to show; false until they arrive, and when they
+        /// are blank. Follows <see cref="Condiciones"/>.
+        /// </summary>
+        public bool TieneCondiciones
+        {
+            get => _tieneCondiciones;
+            private set => SetProperty(ref _tieneCondiciones, value);
         }
 
         public string EnvioCorreo
         {
             get => _envioCorreo;
-            set => SetProperty(ref _envioCorreo, value);
+            set
+            {
+                SetProperty(ref _envioCorreo, value);
+                TieneEnvioCorreo = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a mailing window to show; false until it arrives, and when it holds
+        /// only blank lines. Follows <see cref="EnvioCorreo"/>.
+        /// </summary>
+        public bool TieneEnvioCorreo
+        {
+            get => _tieneEnvioCorreo;
+            private set => SetProperty(ref _tieneEnvioCorreo, value);
         }
     }
 }
